The keyword filter on the ECD file list only finds a file when the whole text appears, exactly as typed, in the order number or in the title. Someone who types the title words in another order, or an order number plus a title word, gets an empty list. Let each word count separately: a file is listed when every word occurs in its order number or its title, ignoring case. Text in double quotes should stay together as a phrase, while an unpaired quote remains ordinary text. Files found today must still be found. A keyword of only spaces or empty quotes should not filter.

The keyword filter in ApplyFilter hands filter.KeywordOrOrderNumber as one string to ContainsIgnoreCase, once against the order number and once against the document title. A row survives when either of them contains that whole string. The field therefore behaves as a single substring search, although its name says it takes a keyword or an order number and people will naturally type several words into it.

Take a row with order number 1000123 and title "Annual Report". The keyword "report annual" is looked up as those thirteen characters in that order. Neither value contains them, so the row is dropped even though both words stand in the title. The keyword "1000123 annual" fails for a different reason: each half is present, but in different values, and the present condition never combines the two. In both cases the person gave more information and got fewer results, which is the opposite of what a search box should do.

What I want is for the keyword to be a set of terms, all of which must be satisfied, where each term may be satisfied by the order number or by the title. With the same row, "report annual" becomes the terms report and annual, both found in the title, and the row stays. "1000123 annual" becomes 1000123, found in the order number, and annual, found in the title, and the row stays too.

I choose all terms rather than any term. With any term, adding a word would widen the list, and a common word such as "the" would pull in nearly everything. Requiring all of them also has a property I care about more: nothing that is found today gets lost. Every term I produce is a piece cut out of the typed keyword, so a value that contains the whole keyword necessarily contains each piece. The new result is always a superset of the present one, and for a keyword that is one plain word it is identical.

Splitting on whitespace alone takes something away, though. Today a person can ask for "annual report" and know the words are adjacent; after a plain split they also get "Report on annual figures". Double quotes are the usual way to ask for adjacency, so text between a pair of quotes becomes one term. Under the present condition a quoted keyword is searched with its quote characters included, so a title of Annual Report 2012 does not match it. Under the new one the phrase annual report is searched without them, and that title matches, while "Report on annual figures" still does not.

Quotes also occur as ordinary characters, an inch mark being the obvious example. I let a quote open a phrase only when it stands at the start of a term and a closing quote follows later. For the keyword 12" pipe the mark sits inside a word, so the terms are 12" and pipe. An opening quote that is never closed is likewise kept as part of its word, which is how it is treated now. This avoids guessing where a phrase was meant to end, and it keeps the superset property, because again no character is changed or invented, only cut out.

There is one shift at the empty end. The present check skips the filter only for a null or empty string, so a keyword of a single space is really searched for and keeps just the rows whose order number or title has a space in it. With terms there is nothing left to look for, and I treat that as no keyword at all. The same goes for a pair of quotes with nothing between them. Both widen the list rather than narrow it, and a stray space in the box is hardly a request to hide one-word titles.

The simplest code would be String.Split with RemoveEmptyEntries, but it cannot honour quotes without a second pass that stitches the pieces back together. A regular expression could do it in one pattern, yet the rule about unclosed and mid-word quotes would be hard to read there. A short loop with a position index, IndexOf and Substring states each rule in its own branch and needs nothing beyond System and the generic collections the file already imports.

Keeping the parsing in a method of its own also lets it run once per call. If it sat inside the Where lambda it would be repeated for each row. ApplyFilter can ask for the terms up front and add the keyword step only when there are any, so the null and empty check moves into the parser and the condition becomes a count. The parser itself raises nothing for any string, so doing this work before enumeration introduces no new failure at that point.

The rest of the chain I leave lazy and in its present shape. The title is still fetched once per row in the anonymous projection, ahead of the Where. That matters because the file's header says GetDocumentTitle raises an error when the first file entry is null. If I moved the lookup behind the order number test, that error would appear for fewer rows during filtering, and that is a separate decision. When the keyword has no terms the projection is not added, as is already the case for an empty keyword.

I keep ContainsIgnoreCase as the only comparison. Its description says it is ordinal and case-insensitive and returns false for null or empty input, and those are the right semantics per term: a row without an order number can still match through its title, and the other way round. Its comment speaks of rows lacking either value never matching, which is loose already and would mislead more once a row is judged over several terms, so I reword it to speak of the missing value instead of the row.

I considered widening the searched values as well, for example to the file name or product id. That is a different question, because it would make a single plain word return more rows than it does now. The input type stays as it is too: callers go on filling the same KeywordOrOrderNumber, and no extra switch is needed to choose between the old and the new behaviour, given that nothing previously found disappears.

The comments that describe the filter have to follow. The header says the rows are narrowed by keyword and order date, which remains true but hides the new rule, and the summary on ApplyFilter is the natural place to explain what the keyword accepts. The two date bounds play no part in this and go on being chained after the keyword step.

A test should pin the row above against "report annual", "1000123 annual" and "annual missing", expecting the first two to keep it and the third to drop it. It should check the quoted phrase against both an adjacent and a scattered title, an unclosed quote, the 12" pipe case against a title that contains both pieces, and the two empty forms, a single space and an empty pair of quotes, returning every row. A last case with one plain word in differing case guards the behaviour that must not move. Since the matching methods are private, such tests probably have to go through DoProcess with a substituted collection, and whether the project has a way to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the downloadable ECD files on a ship-to customer's active order lines. DoProcess first
  * loads OrderDetailECDInfoList through a search on customer, subsystem and line status.
- * ApplyFilter then narrows those rows in memory by keyword and order date. CreateFileInfo turns
+ * ApplyFilter then narrows those rows in memory by keyword and order date. The keyword is split
+ * into words and double-quoted phrases, and a row has to match all of them. CreateFileInfo turns
  * each remaining row into a DcdFileInfo, built from the line and from the first entry of its
  * DCDFileDetails. GetDocumentTitle and CreateFileInfo use the same first-entry lookup and raise
  * the same error when that entry is null. The filters are lazy LINQ, so they run, and can throw,
@@ -34,6 +35,11 @@
         /// from the search.
         /// </summary>
         private const string ActiveStatusCode = "A";
+        /// <summary>
+        /// Encloses a part of the keyword that is to be searched for as one phrase, spaces
+        /// included.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         #endregion
 
@@ -76,11 +82,14 @@
         }
 
         /// <summary>
-        /// Filter dcd orders by its title or order number, order date 
-        /// </summary>
-        /// <param name="dcdOrderDetails"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// Filter dcd orders by its title or order number, order date.
+        /// The keyword may hold several words and double-quoted phrases. Each of them has to occur
+        /// in the order number or in the title, in any order, and they need not all occur in the
+        /// same one of the two.
+        /// </summary>
+        /// <param name="dcdOrderDetails">Order lines returned by the search</param>
+        /// <param name="filter">Input holding the optional keyword and order date bounds</param>
+        /// <returns>Lazy sequence of the order lines that pass every filter given</returns>
         private IEnumerable<IOrderDetailECDInfo> ApplyFilter(IOrderDetailECDInfoList dcdOrderDetails, GetDcdFileInfoListInput filter)
         {
             // The identity Select turns the collection into a lazy sequence that the optional
@@ -89,14 +98,18 @@
                 .Cast<IOrderDetailECDInfo>()
                 .Select(dcdOrderDetail => dcdOrderDetail);
 
-            // Keyword matching is skipped for null or empty input. Otherwise a row is kept when
-            // its order number or its document title contains the text, ignoring case. For
-            // example, "abc" matches order number "XABC1".
-            if (!String.IsNullOrEmpty(filter.KeywordOrOrderNumber))
+            // The keyword is split once, up front, and not again for every row.
+            List<string> terms = ParseKeywordTerms(filter.KeywordOrOrderNumber);
+
+            // Keyword matching is skipped when the input holds no terms. Otherwise a row is kept
+            // when each term is contained in its order number or its document title, ignoring
+            // case. For example, "abc report" matches order number "XABC1" with the title
+            // "Annual Report".
+            if (terms.Count > 0)
             {
                 list = list
                     .Select(detail => new { detail, documentTitle = GetDocumentTitle(detail) })
-                    .Where(a => ContainsIgnoreCase(a.detail.OrderNumber, filter.KeywordOrOrderNumber) || ContainsIgnoreCase(a.documentTitle, filter.KeywordOrOrderNumber))
+                    .Where(a => MatchesAllTerms(a.detail.OrderNumber, a.documentTitle, terms))
                     .Select(a => a.detail);
             }
 
@@ -119,6 +132,63 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits the keyword into the terms to search for. Whitespace separates terms, and text
+        /// between a pair of double quotes forms a single term without the quotes. A quote inside
+        /// a word, or one that is never closed, is an ordinary character of its word.
+        /// </summary>
+        /// <param name="keyword">Keyword as typed, may be null or empty</param>
+        /// <returns>The terms in the order typed; empty when there is nothing to search for</returns>
+        private List<string> ParseKeywordTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < keyword.Length)
+            {
+                if (Char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Every term is cut out of the keyword unchanged, so a text that contains the
+                // whole keyword always contains each of its terms as well.
+                int closingPosition = -1;
+                if (keyword[position] == PhraseDelimiter)
+                {
+                    closingPosition = keyword.IndexOf(PhraseDelimiter, position + 1);
+                }
+
+                if (closingPosition >= 0)
+                {
+                    string phrase = keyword.Substring(position + 1, closingPosition - position - 1).Trim();
+                    // Empty quotes ask for nothing and must not become a term.
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                    position = closingPosition + 1;
+                }
+                else
+                {
+                    int wordEnd = position + 1;
+                    while (wordEnd < keyword.Length && !Char.IsWhiteSpace(keyword[wordEnd]))
+                    {
+                        wordEnd++;
+                    }
+                    terms.Add(keyword.Substring(position, wordEnd - position));
+                    position = wordEnd;
+                }
+            }
+
+            return terms;
         }
 
         private DcdFileInfo CreateFileInfo(IOrderDetailECDInfo dcdOrderDetail)
@@ -159,8 +229,18 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty input, so rows lacking an order number or a title
-        /// never match. A non-empty input matches when value occurs anywhere in it under an
+        /// Returns true when every term occurs in the order number or in the document title. The
+        /// terms are checked one by one, so some may be found in the number and others in the
+        /// title.
+        /// </summary>
+        private bool MatchesAllTerms(string orderNumber, string documentTitle, List<string> terms)
+        {
+            return terms.All(term => ContainsIgnoreCase(orderNumber, term) || ContainsIgnoreCase(documentTitle, term));
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty input, so a missing order number or title matches no
+        /// term. A non-empty input matches when value occurs anywhere in it under an
         /// ordinal, case-insensitive comparison.
         /// </summary>
         private bool ContainsIgnoreCase(string input, string value)
